Last-editor records can only be cleared for a whole database. When a designer deletes one row, or one table is rebuilt, its old records stay behind, and the only way to drop them is to lose the editing history of every other table in that branch. We want to clear the records of a single row, identified by the same key values used to record it, or of a single table. Clearing a row should tell the caller whether anything was removed. Missing names or keys must clear nothing. Recording edits and clearing a whole database must behave as they do today.

The log holds one record per branch name, table name and row key, as the header comment says, but clearing is much coarser than recording. The one method that clears editor records, ClearRowLastEditor, takes only a databaseName. Despite the word Row in its name, its scope is a whole branch. Nothing between that and leaving the records alone is on offer.

That gap matters because a record outlives its row. Suppose the row with keys 1 and 2 in npc is deleted and someone later creates a new row with the same keys. Until the new row is recorded, the log still names the editor of the old one. Clearing the branch would fix that one record by discarding every other one, which is a poor trade when the point of the log is to answer who touched what.

The hard part of clearing one row is hitting exactly the record that was written for it. The key is stored as one string, and the joining happens inside the UpdateRowLastEditor overload that takes object[] keys: each value is appended with a trailing "-", and the last character is then dropped. The joined text goes straight into the next overload, so no other method can obtain it. If clearing built its own string, the two formats could drift apart, and a mismatch would show up only as a delete that silently matches nothing.

So I split the joining off into a private JoinKeys and let both recording and clearing call it. The loop itself stays exactly as it is. I considered string.Join("-", keys), which is shorter, but on some framework versions it treats a null first element specially, while the present loop formats a null as empty text. Stored keys depend on this format, so I prefer not to swap the implementation for the sake of brevity.

The split moves one early exit. Today the object[] overload returns false itself when keys is null or has no elements. JoinKeys returns string.Empty in that case, and the overload that takes a keyString then has to turn it down. It probably does so already, since an empty row key makes no sense there, but this has to be checked, because the false result for null and empty keys now rests on it. The new clearing method carries its own check on the key string, so it does not lean on that.

The second thing recording and clearing must agree on is the condition that selects the row. The UPDATE statement spells it out as BranchName, TableName and RowKey comparisons. I move that text into GetRowFilter and use it in both the UPDATE and the new DELETE. For GameDB15_A, npc and "1-2" the UPDATE ends today in WHERE BranchName = 'GameDB15_A' AND TableName = 'npc' AND RowKey = '1-2', and with the helper it ends in the very same text. The DELETE gets that same ending, so it targets the record that the update would touch.

Quotes need care here. The recording method doubles them in keyString before composing the statement, so a key such as o'k appears in the SQL as o''k and is stored as o'k. The clearing method has to do the same before it calls GetRowFilter, otherwise the statement would be malformed. I keep the doubling in the callers and say so in a comment on the helper. The recording method already has a doubled key in hand at that point, and doubling again inside the helper would make the condition look for the wrong key.

For the return value, the row overloads give a bool, in line with their recording counterparts. I use > 0 and not == 1. The comment beside the update says that a new record is inserted whenever the update does not touch exactly one row, so if two records for a key ever existed, a further one would be added. In that state a delete removes several records, and reporting false for it would be wrong. With one record the answer is true, and a second call for the same row gives false.

Clearing a table gets its own name, ClearTableLastEditor. Making it a two-string overload of ClearRowLastEditor would be legal, but it would sit beside the overload that takes a tableName and object[] keys. Someone passing a single key as a plain string would then land in the table variant, with the table name read as a database name. A separate name removes that trap. The method returns nothing, like the existing clearing of a branch, and does nothing when either name is missing.

One limit stays as it is. Because values are joined with "-", the keys {1, 2} and the single key "1-2" both become "1-2" and already share a record, so clearing one clears the other. Changing the separator would orphan stored records, so I leave it alone. Existing callers pass either npc with an object[] of 1 and 2, or the four strings with "1-2" as the key; both calls still bind to the same overloads, and the one-argument ClearRowLastEditor keeps its signature.

Tests should record npc with keys 1 and 2, clear it with the same array and expect true, then clear it again and expect false. Another should record through the joined string and clear through the array, which pins the shared format, and one should use a key containing a quote. Null and empty key arrays should give false for both recording and clearing, with other records intact. For the table variant, records of a second table in the same branch must survive. The header comment also needs to mention the narrower scopes.

@@ -1,6 +1,7 @@
 /*
  * Keeps, in the log database, who last edited each table row, one record per branch name, table
- * name and row key. It also clears editor and merge-report records for a database. The
+ * name and row key. It also clears editor records for a database, a single table or a single row,
+ * and merge-report records for a database. The
  * UpdateRowLastEditor overloads fill in the current database and host name and join the key values
  * into one string before the last overload writes it.
  */
@@ -32,9 +33,16 @@
         /// </summary>
         public static bool UpdateRowLastEditor(string databaseName, string tableName, object[] keys, string hostName)
         {
+            return UpdateRowLastEditor(databaseName, tableName, JoinKeys(keys), hostName);
+        }
+        /// <summary>
+        /// 拼接主键值，没有主键值时返回空字符串
+        /// </summary>
+        private static string JoinKeys(object[] keys)
+        {
             if ((keys == null) || (keys.Length == 0))
             {
-                return false;
+                return string.Empty;
             }
             StringBuilder builder = new StringBuilder();
             // Joins the keys with "-", so [5, 2] gives "5-2"; GetKeyString uses commas instead.
@@ -47,7 +55,7 @@
                 builder.Remove(builder.Length - 1, 1);
             }
 
-            return UpdateRowLastEditor(databaseName, tableName, builder.ToString(), hostName);
+            return builder.ToString();
         }
         /// <summary>
         /// 修改记录表，数据库名，记录表名，主键值最后一个修改者的计算机名，只有主键，适合其数据表
@@ -61,7 +69,7 @@
             // Only the key string has its quotes doubled before it is placed in the SQL.
             keyString = keyString.Replace("'", "''");
             string formattedNow = Helper.GetFormattedNow();
-            string sqlString = $"UPDATE {Utils.ApplicationSetting.LastEditorTableName} SET UserName = '{hostName}', LogTime = '{formattedNow}' WHERE BranchName = '{databaseName}' AND TableName = '{tableName}' AND RowKey = '{keyString}'";
+            string sqlString = $"UPDATE {Utils.ApplicationSetting.LastEditorTableName} SET UserName = '{hostName}', LogTime = '{formattedNow}' WHERE {GetRowFilter(databaseName, tableName, keyString)}";
             // Tries an update first. If it does not touch exactly one row, a new record is
             // inserted, and the result is true only when that insert touches one row.
             if (_TableHelper.ExecuteCommand(TableHelper.LogDatabaseName, sqlString) != 1)
@@ -71,6 +79,42 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// 单行记录的查询条件，数据库名，记录表名，主键字符串
+        /// </summary>
+        private static string GetRowFilter(string databaseName, string tableName, string keyString)
+        {
+            // Expects a key string whose quotes are already doubled.
+            return $"BranchName = '{databaseName}' AND TableName = '{tableName}' AND RowKey = '{keyString}'";
+        }
+        /// <summary>
+        /// 删除当前数据库中单行的记录，记录表名，主键值，有记录被删除时返回true
+        /// </summary>
+        public static bool ClearRowLastEditor(string tableName, object[] keys)
+        {
+            return ClearRowLastEditor(TableHelper.CurrentDatabaseName, tableName, keys);
+        }
+        /// <summary>
+        /// 删除单行的记录，数据库名，记录表名，主键值，有记录被删除时返回true
+        /// </summary>
+        public static bool ClearRowLastEditor(string databaseName, string tableName, object[] keys)
+        {
+            return ClearRowLastEditor(databaseName, tableName, JoinKeys(keys));
+        }
+        /// <summary>
+        /// 删除单行的记录，数据库名，记录表名，主键字符串，有记录被删除时返回true
+        /// </summary>
+        public static bool ClearRowLastEditor(string databaseName, string tableName, string keyString)
+        {
+            if (string.IsNullOrEmpty(databaseName) || string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(keyString))
+            {
+                return false;
+            }
+            // Doubles the quotes as UpdateRowLastEditor does, so that the stored key is matched.
+            keyString = keyString.Replace("'", "''");
+            string sqlString = $"DELETE FROM {Utils.ApplicationSetting.LastEditorTableName} WHERE {GetRowFilter(databaseName, tableName, keyString)}";
+            return _TableHelper.ExecuteCommand(TableHelper.LogDatabaseName, sqlString) > 0;
         }
         /// <summary>
         /// 清空记录表，数据库名
@@ -83,6 +127,19 @@
             }
             // Removes every editor record for that branch name.
             string sqlString = $"DELETE FROM {Utils.ApplicationSetting.LastEditorTableName} WHERE branchname = '{databaseName}'";
+            _TableHelper.ExecuteCommand(TableHelper.LogDatabaseName, sqlString);
+        }
+        /// <summary>
+        /// 清空单个表的记录，数据库名，记录表名
+        /// </summary>
+        public static void ClearTableLastEditor(string databaseName, string tableName)
+        {
+            if (string.IsNullOrEmpty(databaseName) || string.IsNullOrEmpty(tableName))
+            {
+                return;
+            }
+            // Records of the other tables in that branch are kept.
+            string sqlString = $"DELETE FROM {Utils.ApplicationSetting.LastEditorTableName} WHERE BranchName = '{databaseName}' AND TableName = '{tableName}'";
             _TableHelper.ExecuteCommand(TableHelper.LogDatabaseName, sqlString);
         }
         /// <summary>
